Starting the ONNX server can go wrong in ways that leave a mess. If the caller cancels while the model is loading, the Python process keeps running and keeps its memory until someone happens to start or stop the server again. A health request that hangs surfaces as a cancellation nobody asked for, the promised two minutes can stretch far longer, and a stop during loading ends in a null reference error. A start that does not succeed should leave no process behind, respect two minutes of real time, and fail with an error that says what happened.

A start has one good ending, a successful answer from the health route, and several bad ones: the caller cancels, the process exits early, the time runs out, or someone stops the server meanwhile. At present only the time-out path calls StopAsync before it throws. Every other path goes straight to the finally, which releases the gate and nothing more, so whatever was launched stays as it is.

Cancellation is the case that hurts. Both GetAsync and Task.Delay take the caller's token, so a user who gives up three seconds into a load gets an OperationCanceledException at once, while the Python process goes on loading the model. The comment on _modelDir even describes this: the next call restarts the server "even if the process is still alive". That protects the next start, but until one comes the memory is held for a server nobody wants. The host is registered as a singleton, so it probably lives as long as the application and nothing else tidies up soon.

The cleanup belongs in one place. The method already has an outer try with a finally, so a catch between the two that awaits StopAsync and rethrows covers every exit, including a failure while the output readers are being attached. I prefer that to a StopAsync call before each throw, because the cancellation exits have no throw statement to put it next to. It also makes the special call on the time-out path unnecessary. If the failure comes before anything is launched, I expect StopAsync to find no process and do nothing. The bare throw keeps the original exception for the caller.

The second fault is in how a probe can fail. Only HttpRequestException counts as "still loading". HttpClient reports its own timeout as a TaskCanceledException, which is not an HttpRequestException, and _http is created with the default timeout of 100 seconds. If the server accepts the connection but is too busy loading to answer, the wait ends after 100 seconds with what looks like a cancellation, although ct was never cancelled. A caller that treats cancellation as the user's choice would probably say nothing at all.

I therefore catch OperationCanceledException when ct has not been cancelled and go round again. The filter matters: a real cancellation must still leave the loop, and if the token fires just as a probe times out, the caller's wish wins. I also give _http a timeout of 5 seconds. A loopback health check needs no more, and a shorter probe means the loop gets back sooner to checking whether the process has exited.

The third fault is the limit itself. The loop counts 240 rounds with a 500 ms pause, which is 120 seconds only if the probes take no time. If each failing probe takes two seconds, a round lasts 2.5 seconds and the loop runs for 600 seconds, ten minutes, before an exception says two. Retrying hung probes would make that worse: at 5.5 seconds a round, 240 rounds come to 22 minutes. So the count has to give way to a clock. With a Stopwatch checked against StartLimit, the two-second case ends after 48 rounds, at 120 seconds.

That does shorten the wait for a model that today squeezes in after the two minutes because its probes were slow. I accept this because the message already promises two minutes, and a longer allowance should be chosen openly, not arise from slow connections. The check sits at the top of the loop, so the last round can overrun by one probe and one pause, about five and a half seconds. A linked token with a deadline would cut that off exactly, but then two kinds of cancellation would have to be told apart in more places, which is not worth it here.

The last fault comes from StopAsync not taking the gate, as the note on the semaphore says. It clears the shared state, so a stop during loading sets _process to null under the running loop, and the next _process.HasExited throws a NullReferenceException. Making StopAsync wait for the gate would be wrong: a stop would then sit behind the load it is meant to interrupt, and the start itself calls StopAsync while holding the gate, so it would deadlock. Instead the start keeps its own local process and compares it with the field each round. If they differ, it throws an InvalidOperationException saying the server was stopped while it was starting. That is the same type the early exit uses, so callers that handle one handle the other.

The early exit keeps its message. The text is built from the exit code before the catch runs, so disposing the process afterwards cannot affect it. The file summary and the comment on _modelDir need new wording, since a failed start no longer leaves a live process.

A test would need a stand-in script. It should pin down that cancelling during the load throws OperationCanceledException and that the child has gone by then; that a server which accepts connections and never answers ends in TimeoutException shortly after two minutes; and that StopAsync during the load gives the new message. A slow server that finally answers within the limit should still succeed, and a second call for the same folder should reuse it.

@@ -2,7 +2,8 @@
  * Starts and supervises a local Python process that serves one ONNX Runtime GenAI model folder
  * over HTTP on a loopback port. EnsureServingAsync registers and prepares the Python environment
  * when needed, picks a free port, launches the script with the model folder and port, and polls
- * its health route until it answers. A semaphore lets only one start run at a time. The process,
+ * its health route until it answers, for two minutes at most. A start that does not get there takes
+ * its process down again. A semaphore lets only one start run at a time. The process,
  * its model folder and its port are the shared state. StopAsync and Dispose kill the whole process
  * tree and clear that state.
  */
@@ -27,7 +28,13 @@
     private readonly ILogger<OnnxOpenAiServerHost> _log;
     private readonly IPythonEnvironmentManager? _envs;
     private readonly IHardwareProfileProvider? _hardware;
-    private readonly HttpClient _http = new();
+    /// <summary>How long the server may take to become healthy; the timeout message names the same span.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Used for health probes only, so its timeout is short: a server that accepts the connection
+    /// but is too busy loading to answer must not hold up the wait.
+    /// </summary>
+    private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
     /// <summary>
     /// Lets one EnsureServingAsync run at a time, so two callers cannot start two servers;
     /// StopAsync does not take it.
@@ -36,8 +43,8 @@
     private readonly string _script = Path.Combine(AppContext.BaseDirectory, "Backends", "Onnx", "Scripts", "onnx_server.py");
     private Process? _process;
     /// <summary>
-    /// Set only after the health check passes, so a start that fails or is cancelled leaves it null
-    /// and the next call restarts the server even if the process is still alive.
+    /// Set only after the health check passes. A start that fails or is cancelled leaves it null and
+    /// kills the process it launched, so the next call begins with no server.
     /// </summary>
     private string? _modelDir;
     /// <summary>
@@ -90,20 +97,27 @@
             // ArgumentList passes each value as its own argument, so a model path with spaces
             // needs no quoting.
             foreach (var arg in new[] { _script, "--model", modelDir, "--port", _port.ToString() }) start.ArgumentList.Add(arg);
-            _process = Process.Start(start) ?? throw new InvalidOperationException("The ONNX server did not start.");
+            // The wait below works on this local, because StopAsync does not take the gate and may
+            // clear the field while the server is still loading.
+            var process = Process.Start(start) ?? throw new InvalidOperationException("The ONNX server did not start.");
+            _process = process;
             // Both streams are read asynchronously and sent to the debug log, so the child never
             // blocks on a full pipe; empty lines are dropped.
-            _process.OutputDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) _log.LogDebug("[onnx] {Line}", e.Data); };
-            _process.ErrorDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) _log.LogDebug("[onnx] {Line}", e.Data); };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-            // With 240 rounds and a 500 ms pause after each failed one, the wait is at least 120
-            // seconds, which is the two minutes in the timeout message.
-            for (var i = 0; i < 240; i++)
+            process.OutputDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) _log.LogDebug("[onnx] {Line}", e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) _log.LogDebug("[onnx] {Line}", e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The limit is measured on the clock, not in rounds, because a round lasts as long as
+            // its probe does. The last round may overrun it by one probe and one pause.
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < StartLimit)
             {
+                // A StopAsync from elsewhere has taken the process out of the field and kills it.
+                if (!ReferenceEquals(_process, process))
+                    throw new InvalidOperationException("The ONNX server was stopped while it was starting.");
                 // An early exit, such as a missing package or a bad model folder, fails at once
                 // with the described exit code instead of waiting out the loop.
-                if (_process.HasExited) throw new InvalidOperationException($"The ONNX server exited: {PythonScriptException.DescribeExitCode(_process.ExitCode)}.");
+                if (process.HasExited) throw new InvalidOperationException($"The ONNX server exited: {PythonScriptException.DescribeExitCode(process.ExitCode)}.");
                 try
                 {
                     using var resp = await _http.GetAsync(BaseUrl + "/health", ct).ConfigureAwait(false);
@@ -116,12 +130,19 @@
                     }
                 }
                 catch (HttpRequestException) { /* still loading */ }
+                // HttpClient reports its own timeout as a cancellation. Only the caller's token may
+                // end the start that way; a probe that merely went unanswered is tried again.
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { /* still loading */ }
                 await Task.Delay(500, ct).ConfigureAwait(false);
             }
-            // The server that never became healthy is killed before the timeout is thrown, so no
-            // stray process is left.
+            throw new TimeoutException("The ONNX server did not load the model within two minutes.");
+        }
+        catch
+        {
+            // A start that fails, times out or is cancelled kills the process it launched, so no
+            // stray server keeps loading a model nobody waits for.
             await StopAsync().ConfigureAwait(false);
-            throw new TimeoutException("The ONNX server did not load the model within two minutes.");
+            throw;
         }
         finally { _gate.Release(); }
     }
